Taking over a site's details in a production unit is all or nothing today. As soon as one of the fields concerned is filled on the unit, the copy is refused, and forcing it would overwrite what the user has typed. Someone who enters only a name must retype the phone numbers, e-mail, activities, specialization and address by hand.

We want the production unit rules to also offer a way to complete a partly filled unit from its site: blank fields take the site's values, filled ones keep theirs, and an address is never a mix of both. The existing check and full copy must behave as they do now.

There are two operations on the unit today. CanCopySiteData says yes only when none of the fields it looks at is filled, and its own comment gives the reason: site data must never overwrite values already entered. CopySiteData then assigns everything without looking at what the unit holds: the contact fields, the activity list after a Clear, the specialization, and the address with its post office. Each is sound alone, but together they leave nothing for a unit that is half entered.

A concrete case shows the gap. Take a unit with Name "Bergerie", an empty Tel, no activities, no specialization and an empty address, and a site with Name "Site Nord", Tel "0102030405" and one activity. CanCopySiteData returns false because of the name alone, so a caller that respects the answer copies nothing and Tel stays empty. A caller that ignores it and runs CopySiteData gets the phone number, but "Bergerie" becomes "Site Nord". With the new operation, CompleteWithSiteData, the same unit keeps "Bergerie", takes "0102030405", and receives the site's activity, specialization and address.

I don't want to get there by loosening CanCopySiteData. The input screens I know of call it as the gate just before CopySiteData and pass the result on to the view. If the gate opened for partly filled units while the copy stayed as it is, those screens would start erasing user input. If I changed CopySiteData to skip filled fields instead, its contract would change for anyone who calls it to get a full replacement. A separate public method leaves both answers alone, and a screen can opt in when it is ready. Making the screens use it is separate work.

I also considered a companion check, in the spirit of the existing pair, that would say whether anything is left to complete. It is not needed for safety: on a unit whose fields are all filled, the new method finds nothing blank and every value comes out as it went in. The existing check protects against loss, and here there is no loss to protect against. If a screen later wants to grey out a button, that can be added then.

For the text fields I use the same notion of blank as the rest of the class, string.IsNullOrEmpty. A name made of spaces therefore counts as filled and is kept; trimming would be a new rule that the existing check does not share. Each of the five text properties gets either the site's value or its own value back. One small consequence is that an empty string on the unit becomes null if the site's value is null, which is still blank for this class. Specialization is nullable on the unit, so the coalescing operator states the rule directly.

The activity list needs a decision: merge or leave alone. I leave it alone as soon as it holds one entry. A user who has chosen one activity for the unit has probably made a choice, and adding the site's other activities to it would change what that choice means. When the list is empty, the filling is exactly what the full copy does, so I move that loop into a private CopyActivities used by both. The Clear at its start does no harm on an empty list, and the full copy still needs it.

The address is where field-by-field completion would be wrong. Suppose the unit has PostalCode "29000" and CityName "Quimper" with no AddressComplement, and the site is in "35000" "Rennes" with the complement "Bâtiment B". Filling the gap would put the Rennes building into a Quimper address; worse, CityId or PostalCodeCityId could end up pointing at a different town from the name beside it. So the address is one block: it is taken whole when PostalAddressRule.IsEmptyPostalAddress says the unit's address is empty, and otherwise not touched. Using that rule keeps the meaning of an empty address in one place.

The long run of address assignments therefore has to be shared as well, and it becomes a private CopyAddress. The assignments themselves stay as they are, including the post office ones, and they still write into the unit's own address objects. The requirement noted beside them, that address and post office are non-null on both sides, holds for the new path whenever the address is empty. CopySiteData keeps its order: contact fields, activities, specialization, address, and then the same instance is returned. The new method follows the same conventions, with ArgumentNullException for a null unit or site and the unit returned modified in place.

Some comments need to follow. The class summary says the class represents a production unit, which is not what a set of rules does, so it should name the two ways of taking over site data. The summary of CopySiteData should say that it replaces existing values, since that is now what distinguishes it from its neighbour, and the remark in CanCopySiteData should point partly filled units to the other method.

Tests should pin down the "Bergerie" case, a unit with one activity facing a site with several, and the Quimper address, checking that the complement stays empty. A fully filled unit should come out with the same values, and a fully blank one should end up with the same values as after CopySiteData. For the full copy, one test on a filled unit should confirm that it still overwrites everything, as the extraction of the two helpers is the only thing that could disturb it.

@@ -4,7 +4,8 @@
   using Lanlavik.Porc.Core.Thirds;
 
   /// <summary>
-  /// Représente une unité de production
+  /// Règles de reprise des informations d'un site dans une unité de production :
+  /// copie complète, ou complément des seuls champs vides
   /// </summary>
   public static class ProductionUnitRule
   {
@@ -32,12 +33,14 @@
                     || !PostalAddressRule.IsEmptyPostalAddress(productionUnit.Address);
 
       // Copying is allowed only when the unit has none of these fields filled, so site data never
-      // overwrites values already entered on the unit.
+      // overwrites values already entered on the unit. A partly filled unit can be handled by
+      // CompleteWithSiteData instead.
       return result == false;
     }
 
     /// <summary>
-    /// Copie les informations du site dans l'unité de production
+    /// Copie les informations du site dans l'unité de production,
+    /// en remplaçant les valeurs déjà renseignées
     /// </summary>
     /// <param name="productionUnit">L'unité de production</param>
     /// <param name="site">Le site dont on copie les infos</param>
@@ -60,6 +63,57 @@
       productionUnit.Fax = site.Fax;
       productionUnit.Mobile = site.Mobile;
       productionUnit.EMail = site.EMail;
+      CopyActivities(productionUnit, site);
+      productionUnit.Specialization = site.Specialization;
+      CopyAddress(productionUnit, site);
+
+      // The same instance that was passed in is returned, modified in place.
+      return productionUnit;
+    }
+
+    /// <summary>
+    /// Complète les champs vides de l'unité de production avec les informations du site, sans remplacer les valeurs déjà renseignées
+    /// </summary>
+    /// <param name="productionUnit">L'unité de production</param>
+    /// <param name="site">Le site dont on reprend les infos</param>
+    /// <returns>L'unité de production mise à jour.</returns>
+    /// <exception cref="System.ArgumentNullException">levée si l'unité de production spécifiée est null, ou les informations du site sont nulles</exception>
+    public static ProductionUnit CompleteWithSiteData(ProductionUnit productionUnit, Site site)
+    {
+      if (productionUnit == null)
+      {
+        throw new ArgumentNullException("productionUnit");
+      }
+
+      if (site == null)
+      {
+        throw new ArgumentNullException("site");
+      }
+
+      productionUnit.Name = string.IsNullOrEmpty(productionUnit.Name) ? site.Name : productionUnit.Name;
+      productionUnit.Tel = string.IsNullOrEmpty(productionUnit.Tel) ? site.Tel : productionUnit.Tel;
+      productionUnit.Fax = string.IsNullOrEmpty(productionUnit.Fax) ? site.Fax : productionUnit.Fax;
+      productionUnit.Mobile = string.IsNullOrEmpty(productionUnit.Mobile) ? site.Mobile : productionUnit.Mobile;
+      productionUnit.EMail = string.IsNullOrEmpty(productionUnit.EMail) ? site.EMail : productionUnit.EMail;
+      productionUnit.Specialization = productionUnit.Specialization ?? site.Specialization;
+
+      if (productionUnit.Activities.Count == 0)
+      {
+        CopyActivities(productionUnit, site);
+      }
+
+      // The address is taken as a whole or not at all: filling single fields could mix the
+      // street of one place with the city of another.
+      if (PostalAddressRule.IsEmptyPostalAddress(productionUnit.Address))
+      {
+        CopyAddress(productionUnit, site);
+      }
+
+      return productionUnit;
+    }
+
+    private static void CopyActivities(ProductionUnit productionUnit, Site site)
+    {
       // The activity list is emptied before filling, so the unit ends with exactly the site's
       // activities.
       productionUnit.Activities.Clear();
@@ -67,8 +121,10 @@
       {
         productionUnit.Activities.Add(activity);
       }
+    }
 
-      productionUnit.Specialization = site.Specialization;
+    private static void CopyAddress(ProductionUnit productionUnit, Site site)
+    {
       // Address fields are copied one by one into the unit's own address and post office objects,
       // so those objects are kept; both must be non-null on unit and site.
       productionUnit.Address.CountryCodeISO = site.Address.CountryCodeISO;
@@ -87,9 +143,6 @@
       productionUnit.Address.PostOffice.PostOfficeNumber = site.Address.PostOffice.PostOfficeNumber;
       productionUnit.Address.PostOffice.PostOfficePostalCode = site.Address.PostOffice.PostOfficePostalCode;
       productionUnit.Address.PostOffice.PostOfficePostalCodeCityId = site.Address.PostOffice.PostOfficePostalCodeCityId;
-
-      // The same instance that was passed in is returned, modified in place.
-      return productionUnit;
     }
   }
 }
